Importing the same transaction date twice silently creates a second document in the 'TRO' register and doubles the postings. When a document for that date already exists, the user should be warned and able to stop before anything changes, or deliberately go ahead.

After the date is chosen, the method already queries ks_velsavik for a document with the same id_sl_sd, d_dowodu, rok and mc, and puts the result in TSel. The next step is ALTER TABLE ks_dekret DISABLE TRIGGER wzornik, whatever the query returned. The information needed to detect a repeated import is therefore fetched but never acted on. A second run for the same day carries on and posts the same spreadsheet rows again.

I want a question here, not an outright refusal. The query matches any document of that register and date, so one entered by hand would match too, and blocking would then stop a legitimate import. System.Windows.Forms is already imported, so MessageBox with Yes and No buttons fits. No is the default button, so pressing Enter by reflex does not duplicate postings. The check belongs right after TSel is read, because a return at that point happens before either trigger is disabled and leaves nothing to restore. I rely on IsSelect telling whether the last query returned a row, which is how this method uses it for its other lookups.

Suppose the register holds documents 410 and 425 for 2024-03-15, with matching rok and mc. Today, choosing that date goes straight to disabling the triggers. With the change, the message gives 425 as the latest id, and only Yes continues; No ends the method. To make the reported id predictable, the query needs ORDER BY id DESC, since without an order TSel[0] could be either document. For a date with no document, IsSelect is false, no question appears and the import runs as before.

One limit remains: the query also compares rok and mc, so a document for the same date booked under another month is not reported. I leave that condition alone. A test should cover no match, a match answered No with both triggers still enabled, and a match answered Yes. The header comment should also mention the new question.

@@ -2,7 +2,9 @@
  * Imports the spreadsheet rows for one transaction date that the user picks into the ledger, as
  * one ks_velsavik document with ks_dekret entries. A00 loads the 'TRO' register row for the
  * current books and year, then asks for the date, offering the database's current date as the
- * default. It disables two ks_dekret triggers for the import and re-enables them in a finally
+ * default. If the register already has a document with that date in the current month, the user
+ * must confirm before a further one is created.
+ * It disables two ks_dekret triggers for the import and re-enables them in a finally
  * block. Each row dated on the chosen day gets its counterparty and instrument looked up, then
  * four entries are posted, with accounts chosen by the sign of v[12].
  */
@@ -43,13 +45,26 @@
 			
 			s2 = "";
 			
-				SqlSetCommand(@" SELECT id FROM ks_velsavik WHERE id_sl_sd=:idsd AND d_dowodu=:dat  and rok=:_r and mc=:_m ");
+				SqlSetCommand(@" SELECT id FROM ks_velsavik WHERE id_sl_sd=:idsd AND d_dowodu=:dat  and rok=:_r and mc=:_m ORDER BY id DESC ");
 					SqlAddParameter("idsd", TSd[0]);
 				SqlAddParameter("dat", data);
 				SqlAddParameter("_r", r);
 				SqlAddParameter("_m", m);
 			SqlOpenQuery();
 			TSel = ReadSelect();
+			// The existing document may have been entered by hand, so the user decides whether to
+			// go on. Returning here leaves both triggers untouched.
+			if(IsSelect)
+			{
+				DialogResult odp = MessageBox.Show(
+					"W rejestrze TRO istnieje już dokument z datą "+ToString(data)+" (ostatni id: "+TSel[0]+"). "
+					+"Ponowny import utworzy kolejny dokument. Kontynuować?",
+					"Import",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if(odp != DialogResult.Yes) return;
+			}
 			
 			// wylaczenie trigera wzornikowego
 			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
